The map screen's eight milestone tier icons can only be reached by naming each field, so code that holds a milestone number has to map it to an icon itself. Let callers get the icon for a milestone number, and reject numbers with no tier.

The tier icons are separate public fields, milestone_1 to milestone_8, and the comment above them says that code walking the tiers has to name each field itself. That is the gap: a milestone number is an int, the icon is a field name, and nothing here connects the two. Any code that starts from a number needs its own eight-way mapping, and each copy is a chance to pair a number with the wrong icon.

I want one public lookup on the screen, GetMilestoneTier, that takes the number and returns the matching field. The numbering is one-based because the field names are, so a caller reading milestone_3 and a caller passing 3 mean the same thing. Folding the fields into an array would look tidier, but they are public and are probably filled by name when the screen's layout is loaded, so they keep their names and types. An array built once in a constructor could also hold stale or null entries if the fields are assigned later. A switch reads the field at the moment of the call and avoids that.

With the number 3, a caller today has to translate it to milestone_3 by hand; with the lookup, GetMilestoneTier(3) returns whatever milestone_3 holds. For 0 or 9 there is no such field, and the lookup throws ArgumentOutOfRangeException naming the number parameter. I prefer that to returning null, because a null would blur a wrong number with a tier field that has not been assigned yet. A call made before the fields are filled still returns null, just as reading the field directly does.

The comment over the fields stops being true once the lookup exists, so it has to point there instead. A test should assign eight distinct icons and check that 1 through 8 each return their own field, which catches a swapped case, and that 0 and 9 both throw. Direct use of the fields keeps working as it does now.

@@ -42,8 +42,8 @@
         public MovieClip renderCharacter;
         public MovieClip iconTokenTick;
         /// <summary>
-        /// Eight separate tier fields, milestone_1 to milestone_8, not an array, so code that walks
-        /// the tiers has to name each field itself.
+        /// Eight separate tier fields, milestone_1 to milestone_8, not an array. Code that walks the
+        /// tiers can look each one up by its number with GetMilestoneTier.
         /// </summary>
         public IconMilestoneEventTier milestone_1;
         public IconMilestoneEventTier milestone_2;
@@ -95,6 +95,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the tier icon for a one-based milestone number, so 1 gives milestone_1. A number
+        /// outside 1 to 8 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IconMilestoneEventTier GetMilestoneTier(int number)
+        {
+            switch (number)
+            {
+                case 1: return milestone_1;
+                case 2: return milestone_2;
+                case 3: return milestone_3;
+                case 4: return milestone_4;
+                case 5: return milestone_5;
+                case 6: return milestone_6;
+                case 7: return milestone_7;
+                case 8: return milestone_8;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
